The recording bitrate can only be chosen indirectly, through the three Quality levels, with a fixed 35% increase at 60 fps. Users who need a specific bitrate, such as a lower one to fit a longer buffer on a small disk or a higher one for fast-moving content, have no way to set it. Add an optional manual video bitrate in Mbps that replaces the Quality-based value when it is set and is off by default. It should be kept within a sane range when loaded, survive copies of the settings, and feed the buffer size estimates. Low-resource mode keeps its fixed bitrate.

Today VideoBitrateMbps is derived entirely from other settings. Low-resource mode gives 8 Mbps. Otherwise Economy gives 12, High gives 32 and anything else gives 20, and the result is multiplied by 1.35 whenever EffectiveFramesPerSecond is 60. Nothing in the settings object lets a user state a number directly. Because EstimatedBytesPerSecond, EstimatedBufferGigabytes, EffectiveBufferDuration and IsBufferSizeLimited all build on VideoBitrateMbps, the only video settings for trading quality against buffer length are the three presets, the frame rate and low-resource mode.

I want a single new persisted double, VideoBitrateOverrideMbps, where 0 means "follow Quality". I pick 0 as the off state because it is the default for a double. Older settings files without the field therefore deserialize to automatic behaviour, and saved data keeps loading exactly as before. I avoid a separate bool plus a number, which could disagree with each other. I also avoid new RecordingQuality members, because a "Custom" enum value would still need a number stored somewhere and would also change Crf's switch. Crf stays tied to Quality. The engine probably reads VideoBitrateMbps through the settings, so the override should reach the encoder without further work, but whether it uses bitrate or CRF rate control still has to be checked there.

To keep the getter easy to read, I add a derived [JsonIgnore] bool, IsVideoBitrateOverridden, that is true only when LowResourceMode is off and the override is positive. The UI can also use it to show that Quality no longer controls the bitrate. The getter returns the override as is when that flag is set. The existing Low-resource and Quality switch follows unchanged for the other case.

I keep two decisions deliberate. First, low-resource mode wins over the override. Its documentation promises 8 Mbps whatever the other fields hold, and the point of that mode is to cap load. I extend that sentence to name the override too, so it stays true. Second, the override is final and does not get the 60 fps 1.35 multiplier. A user who types 15 expects 15, not 20.25. The existing comment about the 35% increase still describes the non-override path correctly, since the early return sits above it, and I add a one-line comment explaining the skip.

Normalize needs a rule. Zero, negatives, NaN and infinities turn the override off. NaN fails "> 0", and positive infinity fails double.IsFinite. Any other positive value is clamped between two public constants, MinVideoBitrateOverrideMbps = 2 and MaxVideoBitrateOverrideMbps = 100, which a settings screen can use as slider bounds. I put the step right after the MaxBufferGigabytes clamp, next to the other numeric clamps. It does not depend on loadedVersion, so CurrentVersion needs no bump, and none of the migration steps read it.

Clone must copy the property, because its documentation warns that a property missing there is lost from copies. The settings view builds its original snapshot with Clone and compares working against original, so a missing line would quietly reset the value. The file header lists the derived values, so I note there that the bitrate can come from a manual override as well as from Quality.

Here is a worked example. Take Standard at 60 fps, not low-resource, one 128 kbps track and 15 buffer minutes. Today VideoBitrateMbps is 20 × 1.35 = 27. With an override of 15 it becomes exactly 15. EstimatedBytesPerSecond is then (15,000,000 + 128,000) / 8 = 1,891,000 bytes/s. Over 900 s that is 1,701,900,000 bytes, or about 1.585 GB by the 2^30 divisor. With a 60-minute buffer and a 12 GB cap, 12,884,901,888 / 1,891,000 is about 6,814 s, which is longer than the requested 3,600 s. So EffectiveBufferDuration stays at the full hour and IsBufferSizeLimited is false. High at 60 fps without an override is cut to about 39.6 minutes, as the existing comment computes.

For edge cases, an override of 0.5 is raised to 2 and 500 is lowered to 100. With LowResourceMode on, any override is kept in storage but ignored, so VideoBitrateMbps stays 8 and turning the mode off brings the user's number back. An override of exactly 2 or 100 passes unchanged.

Tests should pin down several things. A fresh AppSettings reports the same VideoBitrateMbps as before for every Quality and frame rate. An override of 15 at 60 fps yields exactly 15.0. Low-resource mode with an override yields 8. Normalize maps NaN, -3 and 0 to 0, 0.5 to 2 and 500 to 100. Clone carries the value. A settings JSON without the field loads with the override at 0.

@@ -1,6 +1,7 @@
 /*
  * Holds every user setting as one JSON-serialized object, plus values derived from those settings:
- * CRF, effective frame rate and resolution, video bitrate, and buffer size estimates. After a
+ * CRF, effective frame rate and resolution, video bitrate (from Quality or an optional manual
+ * override), and buffer size estimates. After a
  * load, Normalize should run before these values are relied on. It reads the stored Version,
  * migrates older layouts, clamps or replaces out-of-range values, and resets legacy fields so the
  * WhenWritingDefault attributes leave them out of the next save. Legacy single-track numbers are
@@ -36,9 +37,22 @@
     public int FramesPerSecond { get; set; } = 30;
     /// <summary>
     /// When set, the effective frame rate becomes 30, the effective resolution 720p and the video
-    /// bitrate base 8 Mbps, whatever Quality, Resolution and FramesPerSecond hold.
+    /// bitrate base 8 Mbps, whatever Quality, Resolution, FramesPerSecond and
+    /// VideoBitrateOverrideMbps hold.
     /// </summary>
     public bool LowResourceMode { get; set; }
+    /// <summary>
+    /// Lowest and highest video bitrates, in Mbps, that a manual override may take.
+    /// </summary>
+    public const double MinVideoBitrateOverrideMbps = 2;
+    public const double MaxVideoBitrateOverrideMbps = 100;
+    /// <summary>
+    /// Manual video bitrate in Mbps; 0 means the bitrate follows Quality. Normalize resets
+    /// non-finite and non-positive values to 0 and clamps the rest to
+    /// MinVideoBitrateOverrideMbps–MaxVideoBitrateOverrideMbps. The value is used exactly as given,
+    /// without the 60 fps multiplier, and is ignored in low-resource mode.
+    /// </summary>
+    public double VideoBitrateOverrideMbps { get; set; }
 
     // Текущий набор дорожек. Старые поля ниже остаются только чтобы корректно импортировать настройки старых версий.
     public bool CaptureSystemAudio { get; set; } = true;
@@ -158,11 +172,21 @@
         ? RecordingResolution.P720
         : Resolution;
 
+    /// <summary>
+    /// True when VideoBitrateOverrideMbps replaces the Quality-based bitrate, which low-resource
+    /// mode never allows.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsVideoBitrateOverridden => !LowResourceMode && VideoBitrateOverrideMbps > 0;
+
     [JsonIgnore]
     public double VideoBitrateMbps
     {
         get
         {
+            // A manual override is taken as the final bitrate, so it is not raised for 60 fps.
+            if (IsVideoBitrateOverridden)
+                return VideoBitrateOverrideMbps;
             // Low-resource mode uses 8 Mbps regardless of Quality; otherwise Economy gives 12,
             // High gives 32 and any other value gives 20 Mbps.
             var baseRate = LowResourceMode
@@ -302,6 +326,11 @@
             MicrophoneAudioRoutes.Aggregate(0, (mask, route) => mask | route.TrackMask) |
             ApplicationAudioRoutes.Aggregate(0, (mask, route) => mask | route.TrackMask));
         MaxBufferGigabytes = Math.Clamp(MaxBufferGigabytes, 1, 200);
+        // Zero, negative and non-finite values switch the override off; others are kept within
+        // the allowed range.
+        VideoBitrateOverrideMbps = double.IsFinite(VideoBitrateOverrideMbps) && VideoBitrateOverrideMbps > 0
+            ? Math.Clamp(VideoBitrateOverrideMbps, MinVideoBitrateOverrideMbps, MaxVideoBitrateOverrideMbps)
+            : 0;
         OverlayScale = double.IsFinite(OverlayScale) ? Math.Clamp(OverlayScale, 0.6, 2) : 1;
         OverlayLeft = double.IsFinite(OverlayLeft) ? OverlayLeft : 24;
         OverlayTop = double.IsFinite(OverlayTop) ? OverlayTop : 24;
@@ -372,6 +401,7 @@
         Resolution = Resolution,
         FramesPerSecond = FramesPerSecond,
         LowResourceMode = LowResourceMode,
+        VideoBitrateOverrideMbps = VideoBitrateOverrideMbps,
         CaptureSystemAudio = CaptureSystemAudio,
         CaptureMicrophone = CaptureMicrophone,
         SuppressMicrophoneNoise = SuppressMicrophoneNoise,
